The octagon tool always cuts each corner of its box at exactly a quarter of the width and height. In a square box this gives an octagon whose straight sides are visibly longer than its slanted ones, so a regular octagon cannot be drawn, and neither can a flatter or sharper one. Users need to set how deep the corners are cut from the property grid, as a percentage of the box. The default must keep today's shape. The value must survive copy and undo, and drawings saved before this option existed must still open unchanged.

Today `Batgiac` works out its eight vertices with integer division by 4. Each corner is cut at `(getX1() - getX()) / 4` horizontally and `(getY1() - getY()) / 4` vertically. The far cut sits at `3 * (...) / 4`. The same long expression is written out twice, once in `AddGp` and once in `Draw`, and nothing on the class changes those proportions. For the default 200 by 200 box the comment in `AddGp` gives the points (50,0), (150,0), (200,50), (200,150) and so on. The horizontal and vertical sides are therefore 100 long and the diagonal sides are about 70.7. That is an octagon, but not a regular one, and there is no way to adjust it.

I want a property on `Batgiac` that gives the corner cut as a whole-number percentage of the box's width and height. Its default is 25, so every existing shape keeps its look. It sits in the same "Định nghĩa đối tượng" category as `Góc_Quay` so it appears beside the rotation in the property grid. I clamp it to 0 through 50. At 0 the eight points collapse onto the four corners and the shape is a plain rectangle. At 50 the near and far cuts meet, which gives a diamond. Above 50 the near and far points swap and the outline crosses itself, and no user wants that.

The two copies of the vertex expression are the obvious place the change has to reach. If I only parameterise one of them, `AddGp` and `Draw` drift apart. So I move the vertex calculation into one private helper that both call. `AddGp` passes the resulting array to `AddPolygon` on the path it is given. `Draw` uses the same array before it applies its rotation matrix. I keep the rotation where it is. `AddGp` does not rotate today and that is not what this task is about.

Exactness for the default matters, because existing drawings should not shift by a pixel. The near offset becomes `w * cut / 100` and the far offset `w * (100 - cut) / 100`. With cut at 25 these are `25w/100` and `75w/100`. As rationals these equal `w/4` and `3w/4` exactly, and C# integer division truncates toward zero in both forms, so the results match for positive and for negative widths. I deliberately do not write the far point as `getX1() - near`. For a width of 201 the old code gives `3 * 201 / 4` = 150. The subtraction form would give 201 − 50 = 151, a one-pixel shift. The percentage form gives 15075 / 100 = 150, matching the present code.

A worked example with X = Y = 0 and X1 = Y1 = 200 shows the effect. With the default 25 the vertices are unchanged: (50,0), (150,0), (200,50), (200,150), (150,200), (50,200), (0,150), (0,50). With the value set to 29 the near offset is 200 × 29 / 100 = 58 and the far offset is 200 × 71 / 100 = 142. The points become (58,0), (142,0), (200,58), (200,142), and so on. The straight sides are then 84 long and the diagonals about 82, which is very close to regular. The exact regular ratio is about 29.3 percent, so 29 is the nearest whole number.

An integer percentage fits the rest of the file better than a float ratio. All vertex maths here is integer until the final multiplication by `zoom`, and the property grid edits ints cleanly. A fractional value would also break the exact match with the current truncation for the default.

Copy and undo come next. `Select` stores `this.Copy()` in `undoEle`, and `Copy` builds a fresh `Batgiac` through the constructor and then copies properties one by one. Unless I add the new property there, a copy reverts to 25 and undo after changing the cut restores nothing. So `Copy` must carry it over. `CopyFrom` already casts to `Batgiac` to read `Góc_Quay`, and it must read the new value the same way so restoring from `undoEle` brings the cut back.

Persistence is the delicate part. The class is `[Serializable]`, and shapes are probably saved with the binary formatter. A new private field on a serializable class changes what that formatter expects. Without care, loading a file saved before this change could fail because the field is missing from the stream. I mark the backing field `[OptionalField]` so older streams still load. That alone is not enough, though. The formatter does not run field initialisers, so a missing optional field would come back as 0 and turn every old octagon into a rectangle. I add an `[OnDeserializing]` method that sets the field to 25 before the stream's values are applied. Old files get the default and new files overwrite it with their stored value. This needs `System.Runtime.Serialization`, so that import joins the usings.

Streams written with the new field still carry the same names and types for every existing field, so I am not changing anything that old data relies on. I only add an optional member. The constructor needs no change, because the field initialiser already gives 25 for shapes created normally through `new Batgiac(...)`. That is how the shape factory creates them, and also how the tests do.

The comment in `AddGp` currently says each corner is cut at a quarter of the width and height. That stops being true, so I reword it to say the cut follows the percentage. I keep the concrete example, since it still holds for the default. The constructor's and `Copy`'s doc comments talk about the 200-square box, and they stay accurate.

A few edge cases need care. With a zero-width box every offset is 0, as it is now. Very large boxes could overflow in `w * (100 - cut)` only beyond roughly 21 million units wide, which is far outside any drawing. The helper reads `getX()`, `getX1()` and the other getters exactly as the old expressions did. Whatever normalisation they perform, probably ordering the corners, applies unchanged.

`Lineasau` and `PointColorSet` are untouched. The option only means something for the octagon, and those classes compute their geometry differently.

A test should pin down several things. A freshly constructed `Batgiac(10, 10, 210, 160)` produces the same eight `AddGp` points as before. Setting the cut to 29 on a 0..200 box gives (58,0) and (142,0) as the first two vertices. Values of -5 and 80 read back as 0 and 50. `Copy()` preserves a non-default cut, and `CopyFrom` restores it. Ideally a round trip through the binary formatter keeps a cut of 33, and an element deserialized without the field reads 25.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 
 namespace dohoagiaoan
@@ -24,6 +25,11 @@
 	
 	private Bitmap thu;
 
+	// Corner cut as a percentage of the box's width and height. Older saved drawings do not
+	// contain this field, so it is optional and reset to 25 before deserialization.
+	[OptionalField]
+	private int _cornerCut = 25;
+
 	/// <summary>
 	/// The x1 and y1 arguments are not used as given. The box is always 200 wide and as tall as it
 	/// is wide, so (10, 20, …) gives X1 = 210 and Y1 = 220.
@@ -62,6 +68,54 @@
 			_rotation = value;
 		}
 	}
+	/// <summary>
+	/// How deep each corner is cut, as a percentage of the width and height of the box. 25 gives
+	/// the original shape, about 29 gives a regular octagon in a square box, 0 gives a rectangle
+	/// and 50 gives a diamond. Values outside 0 to 50 are clamped.
+	/// </summary>
+	[Category("Định nghĩa đối tượng"), Description("Corner cut, percent of width and height (0 - 50)")]
+	public int Độ_Cắt_Góc
+	{
+		get
+		{
+			return _cornerCut;
+		}
+		set
+		{
+			if (value < 0) value = 0;
+			if (value > 50) value = 50;
+			_cornerCut = value;
+		}
+	}
+
+	[OnDeserializing]
+	private void setDefaultCornerCut(StreamingContext context)
+	{
+		_cornerCut = 25;
+	}
+
+	/// <summary>
+	/// Tính tám đỉnh của bát giác, cắt mỗi góc theo Độ_Cắt_Góc phần trăm.
+	/// </summary>
+	private Point[] octagonPoints(int dx, int dy, float zoom)
+	{
+		int w = getX1() - getX();
+		int h = getY1() - getY();
+		int nearX = w * Độ_Cắt_Góc / 100;
+		int farX = w * (100 - Độ_Cắt_Góc) / 100;
+		int nearY = h * Độ_Cắt_Góc / 100;
+		int farY = h * (100 - Độ_Cắt_Góc) / 100;
+		return new Point[] {
+			new Point((int)((getX() + nearX + dx) * zoom), (int)((getY() + dy) * zoom)),
+			new Point((int)((getX() + farX + dx) * zoom), (int)((getY() + dy) * zoom)),
+			new Point((int)((getX1() + dx) * zoom), (int)((getY() + nearY + dy) * zoom)),
+			new Point((int)((getX1() + dx) * zoom), (int)((getY() + farY + dy) * zoom)),
+			new Point((int)((getX() + farX + dx) * zoom), (int)((getY1() + dy) * zoom)),
+			new Point((int)((getX() + nearX + dx) * zoom), (int)((getY1() + dy) * zoom)),
+			new Point((int)((getX() + dx) * zoom), (int)((getY() + farY + dy) * zoom)),
+			new Point((int)((getX() + dx) * zoom), (int)((getY() + nearY + dy) * zoom))
+		};
+	}
 
 
 
@@ -81,6 +135,7 @@
 		A.Độ_Đậm_Màu_Tô_Đầu = this.Độ_Đậm_Màu_Tô_Đầu;
 		A.sonoUnaLinea = this.sonoUnaLinea;
 		A.Góc_Quay = this.Góc_Quay;
+		A.Độ_Cắt_Góc = this.Độ_Cắt_Góc;
         A.Hiện_Đường_Vẽ = this.Hiện_Đường_Vẽ;
 		return A;
 	}
@@ -93,6 +148,7 @@
         copyStdProp(ele, this);
 
 		Góc_Quay = ((Batgiac)ele).Góc_Quay;
+		Độ_Cắt_Góc = ((Batgiac)ele).Độ_Cắt_Góc;
 	}
 	public override void Select()
 	{
@@ -109,11 +165,10 @@
 	public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
 	{
 		GraphicsPath c = gp;
-		// Cuts each corner of the box at a quarter of its width and height, using integer division
-		// before zoom is applied. For X = Y = 0 and X1 = Y1 = 200 the points are (50,0), (150,0),
-		// (200,50), (200,150), (150,200), (50,200), (0,150) and (0,50).
-		var pts = new Point[] { new Point((int)((getX() + (getX1() - getX()) / 4 + dx) * zoom), (int)((getY() + dy) * zoom)), new Point((int)((getX() + 3 * (getX1() - getX()) / 4 + dx) * zoom), (int)((getY() + dy) * zoom)), new Point((int)((getX1() + dx) * zoom), (int)((getY() + (getY1() - getY()) / 4 + dy) * zoom)), new Point((int)((getX1() + dx) * zoom), (int)((getY() + 3 * (getY1() - getY()) / 4 + dy) * zoom)), new Point((int)((getX() + 3 * (getX1() - getX()) / 4 + dx) * zoom), (int)((getY1() + dy) * zoom)), new Point((int)((getX() + (getX1() - getX()) / 4 + dx) * zoom), (int)((getY1() + dy) * zoom)), new Point((int)((getX() + dx) * zoom), (int)((getY() + 3 * (getY1() - getY()) / 4 + dy) * zoom)), new Point((int)((getX() + dx) * zoom), (int)((getY() + (getY1() - getY()) / 4 + dy) * zoom)) };
-		c.AddPolygon(pts);
+		// Cuts each corner of the box at Độ_Cắt_Góc percent of its width and height, using integer
+		// division before zoom is applied. With the default 25 and X = Y = 0, X1 = Y1 = 200 the
+		// points are (50,0), (150,0), (200,50), (200,150), (150,200), (50,200), (0,150) and (0,50).
+		c.AddPolygon(octagonPoints(dx, dy, zoom));
 	}
 
 	/// <summary>
@@ -141,7 +196,7 @@
 
         GraphicsPath gp = new GraphicsPath();
         GraphicsPath c = gp;
-        var pts = new Point[] { new Point((int)((getX() + (getX1() - getX()) / 4 + dx) * zoom), (int)((getY() + dy) * zoom)), new Point((int)((getX() + 3 * (getX1() - getX()) / 4 + dx) * zoom), (int)((getY() + dy) * zoom)), new Point((int)((getX1() + dx) * zoom), (int)((getY() + (getY1() - getY()) / 4 + dy) * zoom)), new Point((int)((getX1() + dx) * zoom), (int)((getY() + 3 * (getY1() - getY()) / 4 + dy) * zoom)), new Point((int)((getX() + 3 * (getX1() - getX()) / 4 + dx) * zoom), (int)((getY1() + dy) * zoom)), new Point((int)((getX() + (getX1() - getX()) / 4 + dx) * zoom), (int)((getY1() + dy) * zoom)), new Point((int)((getX() + dx) * zoom), (int)((getY() + 3 * (getY1() - getY()) / 4 + dy) * zoom)), new Point((int)((getX() + dx) * zoom), (int)((getY() + (getY1() - getY()) / 4 + dy) * zoom)) };
+        var pts = octagonPoints(dx, dy, zoom);
         c.AddPolygon(pts);
         Matrix mat = new Matrix();
 
